Several enums here carry Description text for display, for example "Read Only" or "Trust: Deposit". ToString and Enum.Parse only know member names, so any screen or import that wants this text has to write its own reflection. It also has to handle members without a Description, values that name no member, and [Flags] combinations. There should be one shared way to get a value's display text, to list an enum's members with their text, and to turn display text back into a member. No existing value, name or ToString result may change.

Many enums in this file attach System.ComponentModel.Description attributes: AccessLevel.ReadOnly, nearly all of AccountCategories, AccountSubtypes, AccountTypes, ActivityUserFilter, BillingPaymentTypes and the thirty members of CBAccountingTranasctionTypes. The file header already says this text must be read by reflection, because ToString and Enum.Parse see only member names. The file offers nothing that does that reading. Every consumer that puts one of these values in front of a user has to fetch the FieldInfo, look up the attribute and decide what to do when it is missing.

The doc comments list the cases such code has to get right. On AccessLevel, only ReadOnly has a Description, and the comment says display code needs a fallback to the member name. AccountCategories.All is the only member of its enum without a Description. AccountSubtypes numbers from 1, so its default is an unnamed 0. BillingFeeArrangementFilter is a [Flags] set whose mixes, such as 0x03, name no member. Each of these is easy to get wrong when written ad hoc, and the going the other way, from display text to a value, has no support at all. Enum.Parse("Read Only") throws, because no member is named that.

I want a static class in the MesaUtilities namespace, next to the enums it serves, with three public operations. The first gives a value's display text. The second lists an enum's members with their text. The third maps display text back to a member. I keep it reflection-based and generic rather than writing per-enum switch tables. The attributes already are the single source of the text, and a second copy in a switch would drift as soon as someone edits a Description.

GetDescription takes a System.Enum, so any value boxes into it without a type argument. It first asks Enum.GetName for the member name. If there is one, it returns that member's Description or, failing that, the name. AccessLevel.ReadOnly therefore gives "Read Only" where ToString gives "ReadOnly", and AccessLevel.Public gives "Public". If GetName returns null, the value names no member. For an enum without [Flags] I return ToString as it is, so default(AccountSubtypes) comes back as "0" rather than as an empty string or an exception.

For a [Flags] enum I take ToString, split it on ", " and replace each piece with its member's Description where one exists. Then I join the pieces with the same separator. Member names never contain commas, so the split is safe. When ToString cannot cover the bits and falls back to a number, the piece is "0" or similar. GetField finds no field by that name and the piece passes through unchanged. Take BillingFeeArrangementFilter with IncludeHourly | IncludeProject. Today ToString gives "IncludeHourly, IncludeProject", and with no Descriptions on that enum GetDescription gives the same. IncludeAll is -1, which GetName resolves, so it gives "IncludeAll". A default ConvFeeApplyOptions gives "0", and Both gives "Both".

The listing method, GetDescriptions<T>, returns pairs of value and display text. I build it on Enum.GetValues rather than on GetFields, because GetValues has a defined order: ascending by unsigned value. That order does not match declaration order. ClientPortalObjectShareStatus is declared from 3 down to -1, but the listing starts at SharedAndPortalDisabled (0) and ends with NotShared, because -1 read as unsigned is the largest. Sentinels such as Invalid = -1 in ColorFormat or CustomDateDirection land at the end the same way. I note this on ClientPortalObjectShareStatus so nobody expects the declared order in a drop-down.

The parsing method, TryParseDescription<T>, trims the input and compares case-insensitively. It tries every member's Description first and only then the member names. Descriptions come first because they are what users see, and in AccountSubtypes they differ from the names by the dropped prefix. With that order, "Checking" gives Bank_Checking and "Savings" gives Bank_Savings, while "Bank_Savings" still works through the name pass. In BillingPaymentTypes both "Credit Card" and "CreditCard" give CreditCard.

In CBAccountingTranasctionTypes, "Trust: Deposit" gives TrustDeposit and plain "Deposit" gives Deposit (11), because the "Trust: " prefix is part of the Description text. I write that on the enum's comment. Null, empty or blank input returns false with value left at default(T). I deliberately do not accept numeric text, unlike Enum.Parse, because this is a path for display text. I also do not parse comma lists into [Flags] combinations.

A generic constraint of Enum on T would need a newer compiler than the file clearly targets, so I constrain T to struct and check Type.IsEnum at run time. A non-enum T gets an ArgumentException naming the type. The file writes System.ComponentModel.Description fully qualified everywhere, so I refer to System.ComponentModel.DescriptionAttribute the same way rather than importing that namespace. I do import System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list and pairs.

Nothing existing changes. No enum gains or loses a member, value or attribute, and ToString still returns the member names. Building a folder key from the AccessLevel name, which the program does for its default-folder settings prefix, still yields "Public" or "Private". The ConvFeeApplyOptions.Both comparison in the payment code is a value comparison and is untouched.

Several comments need updating. The header, the ReadOnly comment and the AccountCategories.All comment say reflection and a name fallback are needed. They should now say where those live, so they do not read as if every caller still has to supply them. The AccountSubtypes, BillingFeeArrangementFilter, BillingPaymentTypes, ClientPortalObjectShareStatus and CBAccountingTranasctionTypes comments gain one or two sentences on how the helper treats each one's quirk. Those are exactly the cases a reader of that enum would ask about.

Duplicate display text within one enum would make parsing ambiguous. I scanned the Descriptions and found none that repeat inside an enum, and none that equals a different member's name in a way that would misroute. The first match in field order would win if that ever happens. An empty Description would be returned as empty rather than replaced by the name; no member has one.

Tests should pin down several results. AccessLevel.ReadOnly gives "Read Only" and AccessLevel.Custom gives "Custom". default(AccountSubtypes) gives "0". BillingFeeArrangementFilter 0x03 gives "IncludeHourly, IncludeProject". The listing for ClientPortalObjectShareStatus ends with NotShared. " read only " parses to ReadOnly. "Trust: Deposit" and "Deposit" parse to different members. "3" and "" do not parse. A non-enum type argument throws.

@@ -2,13 +2,17 @@
  * Defines the value sets shared across the utilities as enums, plus the interop types used with
  * the Windows assembly cache. Several enums attach System.ComponentModel.Description text for
  * display, which must be read by reflection because ToString and Enum.Parse see only member names.
+ * The EnumDescriptions class at the end of the MesaUtilities namespace does that reading, falls
+ * back to the member name where there is no Description, and maps display text back to a member.
  * Some are [Flags] sets whose composite members are built from single bits, while others merely
  * use hex literals and do not combine. Sentinel members sit at -1 or 0 depending on the enum, so
  * default(T) lands on a named member in some enums and on an unnamed 0 in others. A second
  * namespace at the end holds one more enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -25,8 +29,9 @@
         ,
         /// <summary>
         /// ReadOnly.ToString() returns "ReadOnly"; only reflection over the attribute yields "Read
-        /// Only". The other four members have no attribute, so display code needs a fallback to the
-        /// member name.
+        /// Only", which is what EnumDescriptions.GetDescription returns. The other four members have
+        /// no attribute, and GetDescription falls back to the member name for them. ToString is left
+        /// alone, so code that builds keys from the member names still sees "ReadOnly".
         /// </summary>
         [System.ComponentModel.Description("Read Only")]
         ReadOnly = 1
@@ -61,7 +66,7 @@
     {
         /// <summary>
         /// All is 0, so it is also default(AccountCategories), and it is the only member without a
-        /// Description.
+        /// Description. EnumDescriptions.GetDescription gives "All" for it through the name fallback.
         /// </summary>
         All = 0
         ,
@@ -123,6 +128,8 @@
     /// <summary>
     /// Numbering starts at 1, so default(AccountSubtypes) is 0 and names no member. The text before
     /// each underscore exists only in the name; the values 1 to 8 carry no grouping.
+    /// EnumDescriptions.GetDescription returns "0" for the default, and because Descriptions are
+    /// tried before names when parsing, "Checking" gives Bank_Checking.
     /// </summary>
     public enum AccountSubtypes
     {
@@ -362,7 +369,9 @@
 
     /// <summary>
     /// Each Include member is one bit, so any mix can be ORed together. For example, IncludeHourly
-    /// | IncludeProject is 0x03, which is not IncludeAll.
+    /// | IncludeProject is 0x03, which is not IncludeAll. EnumDescriptions.GetDescription describes
+    /// such a mix bit by bit, here "IncludeHourly, IncludeProject", since no member has a
+    /// Description.
     /// </summary>
     [Flags]
     public enum BillingFeeArrangementFilter
@@ -459,7 +468,8 @@
 
     /// <summary>
     /// ACH is 0 and is therefore the default payment type. Every member has a Description, and only
-    /// CreditCard and TrustAccount differ from their names.
+    /// CreditCard and TrustAccount differ from their names. EnumDescriptions.TryParseDescription
+    /// accepts either form, "Credit Card" or "CreditCard".
     /// </summary>
     public enum BillingPaymentTypes
     {
@@ -644,6 +654,8 @@
     /// <summary>
     /// Members are declared from highest to lowest. NotShared is -1, so
     /// default(ClientPortalObjectShareStatus) is SharedAndPortalDisabled.
+    /// EnumDescriptions.GetDescriptions does not keep the declaration order: following
+    /// Enum.GetValues, it lists SharedAndPortalDisabled first and NotShared last.
     /// </summary>
     public enum ClientPortalObjectShareStatus
     {
@@ -897,7 +909,9 @@
 
     /// <summary>
     /// The values run without gaps from 0 to 29, and every member has a Description. The trust
-    /// kinds from 16 to 21 have Description text that starts with "Trust: ".
+    /// kinds from 16 to 21 have Description text that starts with "Trust: ". That prefix is part of
+    /// the text, so EnumDescriptions.TryParseDescription maps "Trust: Deposit" to TrustDeposit but
+    /// "Deposit" to Deposit (11).
     /// </summary>
     public enum CBAccountingTranasctionTypes
     {
@@ -1068,6 +1082,113 @@
         ,
         NextAndToday = 3
     }
+
+    /// <summary>
+    /// Reads the System.ComponentModel.Description text attached to the members of the enums in
+    /// this namespace, and maps such text back to a member. ToString and Enum.Parse only know the
+    /// member names, so display code should come here instead.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member that value names, or the member name when the
+        /// member has no Description. A value that names no member comes back as ToString gives it,
+        /// for example "0" for default(AccountSubtypes). For a [Flags] enum, a combination that no
+        /// single member names is described bit by bit and joined with ", ", the same separator
+        /// ToString uses.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return GetMemberDescription(type, name) ?? name;
+
+            string text = value.ToString();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return text;
+
+            string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = GetMemberDescription(type, parts[i]) ?? parts[i];
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists every member of T with its display text, in the order Enum.GetValues returns them:
+        /// ascending by unsigned value, so a negative sentinel such as -1 comes after the others.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            Type type = CheckEnumType(typeof(T));
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+            foreach (T member in Enum.GetValues(type))
+            {
+                string name = Enum.GetName(type, member);
+                result.Add(new KeyValuePair<T, string>(member, GetMemberDescription(type, name) ?? name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description text matches text, ignoring case and surrounding
+        /// white space. If no Description matches, the member names are tried the same way, so both
+        /// "Read Only" and "ReadOnly" give AccessLevel.ReadOnly. Numeric text is not accepted, and
+        /// [Flags] combinations are not parsed. On failure value is default(T).
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            Type type = CheckEnumType(typeof(T));
+            value = default(T);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(GetMemberDescription(field), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : GetMemberDescription(field);
+        }
+
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static Type CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            return type;
+        }
+    }
 }
 
 namespace MesaSecurity
